Storyboard_Color overwrites colour channels it was told not to animate. When ValueScale is 0 for a channel, every Process call still puts that channel back to the colour captured when the storyboard was prepared. An alpha-only fade therefore wipes out a tint applied meanwhile by another storyboard or script, and a tint undoes a fade in the same way. A channel with a scale of 0 should keep whatever the renderer currently has. Where StartValue is a constant, that colour must still be applied to all four channels as today, and channels with a non-zero scale must blend exactly as now.

Process eases the percent into t_f_Value and then assigns a complete Color to the renderer. Each channel is the start times one minus the scaled value, plus the target times the scaled value. With a scale of 0 the target term vanishes and the start term is multiplied by 1, so the result is exactly m_StartValue for that channel. The comment beside it says as much: a scale of 0 keeps the channel at its start. That is not the same as leaving the channel alone, because the start is written again on every call.

The difference matters as soon as anything else touches the same SpriteRenderer. m_StartValue is fixed in Prepate, and the comment there says later colour changes do not shift it. That is right for a channel being blended, which needs a steady origin. For a channel with no movement at all it means a stale colour keeps being forced back. Splitting a tint and a fade into two storyboards is the natural use of a per-channel scale, and it is the case that fails: whichever one processes last wins all four channels.

A concrete case: the renderer is white, (1, 1, 1, 1), when a fade is prepared with a ValueScale of (0, 0, 0, 1) and a target of (0, 0, 0, 0). By the time the eased value is 0.5, a tint has moved the renderer to (1, 0.5, 0.5, 1). The present expression gives red, green and blue of 1 each and an alpha of 0.5, so the renderer ends at (1, 1, 1, 0.5) and the tint is gone. With the new code the three unscaled channels come from the renderer and the result is (1, 0.5, 0.5, 0.5). In the opposite order, the tint with a w scale of 0 stops pushing alpha back to 1.

The constant start needs care. If someone sets StartValue to a constant, the present code applies it to every channel, including those with a scale of 0, and a storyboard may rely on that to put the sprite into a known colour. Take a constant start with alpha 0.25, a w scale of 0 and a renderer at alpha 1: today the alpha becomes 0.25. If I skipped every zero-scale channel it would stay at 1, which is a different outcome that nobody wants from this fix. So the renderer's own value is used only when the start was itself taken from the renderer; with a constant start the alpha still becomes 0.25.

To tell the two apart I do not want to guess at members of Storyboard_StartValue. The delegate passed to InitValue already reads Renderer.color, and the comment above it says the renderer's colour becomes the start when StartValue is not constant. Setting a flag inside that delegate records precisely whether the capture took place. This relies on InitValue calling the delegate only in the non-constant case, which the comment makes probable but which is still worth checking in that class. The flag is cleared just before the call, so preparing again with a constant start does not inherit an old true.

I considered refreshing m_StartValue from the renderer on each call instead. That would break the channels that do move, since they would blend from an already blended colour and run ahead of the easing. Applying the captured start once on the first Process call is no better: if a tint finished between preparation and that call, it would be undone for good. Reading the current colour in Process and choosing per channel avoids both problems and leaves the captured start alone.

The comparison with zero is exact on purpose. A scale of 0.01 still means the channel moves a little, so it goes through the same formula with the same order of operations as now. A negative scale does too. Only a literal 0 marks a channel as untouched, and that is the value an author types to switch one off. The new field is private and marked NonSerialized, because it is state of one run and has no place in saved storyboards.

There is one consequence worth stating. If a storyboard is processed again at percent 0, unscaled channels used to return to the captured start, and now they do not. That follows directly from the wish: the storyboard no longer owns those channels. When nothing else changes the renderer, its current value for such a channel is still the captured one, so a storyboard running alone looks the same as before. The header and the comment in Process both need to describe the new rule, and ValueScale deserves a summary since the meaning of 0 is now something authors should know.

CoreTests builds a StoryboardDefinition from typeof(Storyboard_Color), and the type and its public fields keep their names, types and defaults, so that line is unaffected. A test should prepare an alpha-only storyboard on a white renderer, change the renderer's green and blue to 0.5, process it, and expect those two to survive while alpha follows the easing. A second should use a constant start with a zero scale and expect the constant to be applied. A third with all scales at 1 should pin the ordinary blend.

@@ -3,8 +3,9 @@
  * Prepate must run first: it reads overrides from the property collection, finds the renderer on
  * the master object, refreshes the easing and fixes the start color. Process then eases the
  * percent and blends each channel separately, with ValueScale weighting how far each channel
- * moves. The attribute class supplies the renderer's current color, or white when there is no
- * renderer.
+ * moves. A channel with a scale of 0 is not animated: it keeps the color the renderer has at that
+ * moment, unless StartValue is constant, in which case the constant is applied to it. The
+ * attribute class supplies the renderer's current color, or white when there is no renderer.
  */
 using System;
 using StoryboardSystem.Common;
@@ -22,10 +23,20 @@
         /// Tracker of the start color
         /// </summary>
         public Color m_StartValue { get; private set; }
+        /// <summary>
+        /// True when the start color was read from the renderer, false when it is a constant
+        /// </summary>
+        [NonSerialized]
+        private bool m_StartFromRenderer;
         public SpriteRenderer Renderer { get; private set; }
         public Color TargetColor = Color.black;
         [Storyboard_ValueTransformationEditor]
         public Storyboard_ValueTransformation Transformation = new Storyboard_ValueTransformation();
+        /// <summary>
+        /// How far each channel moves toward the target: x is red, y green, z blue and w alpha.
+        /// A channel at 0 is left to the renderer, so that another storyboard can animate it,
+        /// unless StartValue is constant
+        /// </summary>
         public Vector4 ValueScale = new Vector4(1, 1, 1, 1);
         [Storyboard_StartValue_SpriteRenderer_Color]
         public Storyboard_StartValue<Color> StartValue = new Storyboard_StartValue<Color>();
@@ -52,17 +63,43 @@
             // Refreshed before any Process call so a Custom curve has its time span.
             Transformation.Refresh();
             // When StartValue is not constant, the renderer's color at preparation time becomes
-            // the start, so later color changes do not shift it.
-            m_StartValue = StartValue.InitValue(() => { return Renderer.color; });
+            // the start, so later color changes do not shift it. The flag remembers that the
+            // start was captured, which leaves channels with a scale of 0 to the renderer.
+            m_StartFromRenderer = false;
+            m_StartValue = StartValue.InitValue(() =>
+            {
+                m_StartFromRenderer = true;
+                return Renderer.color;
+            });
             base.Prepate(t_Properties, t_Master);
         }
 
         public override void Process(object t_Object, float t_f_Percent, float t_LastPercent)
         {
             float t_f_Value = (float)Transformation.Evaluate(t_f_Percent);
-            // Each channel is start*(1-v*s)+target*v*s: with start red 1, target red 0, v 0.5 and
-            // scale x 1, red becomes 0.5; a scale of 0 keeps that channel at its start.
-            Renderer.color = new Color(m_StartValue.r * (1.0f - t_f_Value * ValueScale.x) + TargetColor.r * t_f_Value * ValueScale.x, m_StartValue.g * (1.0f - t_f_Value * ValueScale.y) + TargetColor.g * t_f_Value * ValueScale.y, m_StartValue.b * (1.0f - t_f_Value * ValueScale.z) + TargetColor.b * t_f_Value * ValueScale.z, m_StartValue.a * (1.0f - t_f_Value * ValueScale.w) + TargetColor.a * t_f_Value * ValueScale.w);
+            // Read on every call, so that changes made by others since the last call are kept in
+            // the channels this storyboard does not animate.
+            Color t_Current = Renderer.color;
+            Renderer.color = new Color(
+                BlendChannel(m_StartValue.r, TargetColor.r, t_Current.r, t_f_Value, ValueScale.x),
+                BlendChannel(m_StartValue.g, TargetColor.g, t_Current.g, t_f_Value, ValueScale.y),
+                BlendChannel(m_StartValue.b, TargetColor.b, t_Current.b, t_f_Value, ValueScale.z),
+                BlendChannel(m_StartValue.a, TargetColor.a, t_Current.a, t_f_Value, ValueScale.w));
+        }
+
+        /// <summary>
+        /// Blends one channel, or returns its current value when the channel is not animated
+        /// </summary>
+        private float BlendChannel(float t_f_Start, float t_f_Target, float t_f_Current, float t_f_Value, float t_f_Scale)
+        {
+            // A constant start color still applies to a channel with a scale of 0.
+            if (t_f_Scale == 0.0f && m_StartFromRenderer)
+            {
+                return t_f_Current;
+            }
+            // start*(1-v*s)+target*v*s: with start 1, target 0, v 0.5 and scale 1, the channel
+            // becomes 0.5.
+            return t_f_Start * (1.0f - t_f_Value * t_f_Scale) + t_f_Target * t_f_Value * t_f_Scale;
         }
     }
 }
